The store tests only ever touch the store from one thread, with keys of different lengths. A class that exists to be thread-safe is never raced. Separate keys that happen to build equal values, or differ only in case, are never checked. The snapshot test also never shows that a snapshot keeps what was saved when it was taken. Saving new values afterwards could silently rewrite an earlier snapshot, and nothing would notice. Cover these behaviours so that regressions in concurrent use, key identity or snapshot independence fail a test. No existing check should be loosened.

The snapshot test clears the data with Play.NewData and sets four keys. It builds an EmberkeAdataiMenteshez with true and checks that the saved values land in its fields, including k3_12 at kiegeszitok[3][12]. It then builds the false form and checks that it reads nothing. What it never checks is that the object really is a snapshot. The test takes a reading and then stops, so a later PlayerPrefs write could still reach an earlier object unnoticed. Two snapshots could also share their nested arrays unnoticed.

To pin this down I save new values after both snapshots exist: level 9, BoneyName "Max" and k3_12 set to 0. The first snapshot must still report 4, "Rex" and 1. A fresh true snapshot must report 9, "Max" and 0, and still 7 for felvett2, which was not touched. Today saved.level is 4 and nothing asks again after the new save. With the new checks, saved.level stays 4 while later.level is 9. I also assert that the two kiegeszitok arrays are different objects, because a shared array would make the old snapshot drift the moment the new one is filled. These checks all go after the existing assertions, so nothing already checked changes. The test still starts from Play.NewData, so only keys it sets hold values.

The store test passes a factory that records each key and returns its length. Four gets over "abc" and "x" produce two factory calls, and a null factory throws ArgumentNullException. The keys have lengths 3 and 1. This means a store that keyed on the value, or compared keys loosely, would still pass. I extend the same test with "xyz" and "ABC". Both have length 3, like "abc", and "ABC" differs from it only in case. Each must produce its own factory call, so created grows to "abc", "x", "xyz", "ABC". The check of created stays where it is, with its current contents, and the new check comes after it.

The larger gap is concurrency. The type is called ThreadSafeStore, yet every existing get runs on the test thread. I add a separate test that runs 64 gets of one key through Parallel.For. To tell values apart I change the value type. The factory returns a new List<string> holding the key on each call, so two factory calls give two distinct instances, and Assert.Same can tell whether every caller got the stored one.

What to demand under a race needs care. A common way to build such a store lets two racing callers both run the factory, then keeps only one result and hands that to everyone. Requiring exactly one factory call would test a promise the store probably never makes. So the checks are these. Every racing caller receives the same instance that a later single get returns. That instance holds "shared". The number of factory calls lies between 1 and the number of gets. Then a second parallel burst over the same key, run after the value is stored, must leave the call count unchanged and again return the same instance to all 64 callers. This is the thread-safe form of the existing "created once, then served" rule.

The call counter is bumped with Interlocked.Increment, because the factory may run on several pool threads at once and a plain ++ could lose counts. Reading the counter after Parallel.For is safe, because Parallel.For returns only after all iterations have finished. The results array has a fixed slot for each index, so the threads never write to a shared list. This means the test does not itself need any locking.

Both additions need new imports: System.Threading for Interlocked and System.Threading.Tasks for Parallel. I place them after the existing System.IO line, following the file's own order rather than sorting the block.

I considered moving the concurrency checks into StoreCreatesEachValueOnce. That test uses an int value, though, and ints cannot show whether two callers got the same stored value or two equal ones. The recording list there is also not safe to add to from several threads. A separate test with a reference-type value keeps the single-threaded test simple and exact.

The Job 34 comment above the existing store test says a value is created once per key. Once equal-length and case-differing keys are part of that test, the comment should say keys are told apart exactly, not by what they produce. The new test gets its own comment saying what it pins down under a race. The toast test stays as it is. Its listener is added and removed in a finally block, and its exact three-line log check already covers the plug-in's calls.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Utilities;
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,22 @@
             Assert.Null(empty.BoneyName);
             Assert.Equal(0, empty.felvett2);
             Assert.Equal(0, empty.kiegeszitok[3][12]);
+
+            // A snapshot holds what was saved when it was taken: later saves do not reach it,
+            // and a new snapshot reads them.
+            PlayerPrefs.SetInt("level", 9);
+            PlayerPrefs.SetString("BoneyName", "Max");
+            PlayerPrefs.SetInt("k3_12", 0);
+            Assert.Equal(4, saved.level);
+            Assert.Equal("Rex", saved.BoneyName);
+            Assert.Equal(1, saved.kiegeszitok[3][12]);
+            EmberkeAdataiMenteshez later = new EmberkeAdataiMenteshez(true);
+            Assert.Equal(9, later.level);
+            Assert.Equal("Max", later.BoneyName);
+            Assert.Equal(0, later.kiegeszitok[3][12]);
+            Assert.Equal(7, later.felvett2);
+            // Each snapshot fills arrays of its own.
+            Assert.NotSame(saved.kiegeszitok, later.kiegeszitok);
         }
 
         // Job 33: the plug-in's three calls are logged, as its editor version does.
@@ -63,7 +81,8 @@
                 log.ToString().Trim().Split('\n').Select(l => l.Trim()));
         }
 
-        // Job 34: a value is created once per key and then served from the store.
+        // Job 34: a value is created once per key and then served from the store. Keys are told
+        // apart exactly, not by the value they build.
         [Fact]
         public void StoreCreatesEachValueOnce()
         {
@@ -77,8 +96,38 @@
             Assert.Equal(3, store.Get("abc"));
             // Four gets make only two factory calls, one per distinct key.
             Assert.Equal(new[] { "abc", "x" }, created);
+            // Keys of equal length are still separate entries, and "ABC" is not "abc".
+            Assert.Equal(3, store.Get("xyz"));
+            Assert.Equal(3, store.Get("ABC"));
+            Assert.Equal(3, store.Get("xyz"));
+            Assert.Equal(new[] { "abc", "x", "xyz", "ABC" }, created);
             // A null factory is rejected at construction.
             Assert.Throws<System.ArgumentNullException>(() => new ThreadSafeStore<string, int>(null));
         }
+
+        // Job 34: gets racing on one key all receive the stored value, and once it is stored
+        // the factory is not called for that key again.
+        [Fact]
+        public void StoreServesOneValueToConcurrentGets()
+        {
+            int calls = 0;
+            // Each factory call builds a new list, so every value is a distinct instance.
+            ThreadSafeStore<string, List<string>> store = new ThreadSafeStore<string, List<string>>(k => { Interlocked.Increment(ref calls); return new List<string> { k }; });
+
+            List<string>[] results = new List<string>[64];
+            Parallel.For(0, results.Length, i => { results[i] = store.Get("shared"); });
+
+            // A racing get may build a spare value, but every caller gets the one that was stored.
+            List<string> stored = store.Get("shared");
+            Assert.All(results, r => Assert.Same(stored, r));
+            Assert.Equal(new[] { "shared" }, stored);
+            Assert.InRange(calls, 1, results.Length);
+
+            // Once stored, further racing gets make no more factory calls.
+            int callsAfterRace = calls;
+            Parallel.For(0, results.Length, i => { results[i] = store.Get("shared"); });
+            Assert.Equal(callsAfterRace, calls);
+            Assert.All(results, r => Assert.Same(stored, r));
+        }
     }
 }
